When opening a file fails partway, the user loses the work that was already open. DataOpen empties the tables before it reads the new file, so if reading or the after-load step throws, the previous data is gone, its path is blank or replaced, unsaved changes are no longer flagged, and the manager still says data is open.

A failed open should leave the manager as it was just before the old data was discarded: same rows, path, read-only state, unsaved-changes flag and open or closed state. The caller should still receive the same exception. Successful opens must behave as they do today.

DataOpen runs beforeLoadProc, calls DataClear, and only then asks StorageForLoad to read path_. DataClear is destructive: it calls T.Clear(), puts a new DataSet in OldT, swaps MainMenu for the startup template and blanks FilePath. Nothing after that point can bring the old contents back, and nothing catches an exception from Load. A damaged file, a missing one or a dropped network drive therefore costs the user whatever was open before.

The state left behind is also inconsistent. IsDataAlive is only ever set to true in this method, after Load returns. If data was open before, it is still true after the failure, although the tables are empty or half filled. If no data was open, it stays false, but rows from a partial read may remain in T. In neither case do the flag and the tables agree reliably.

Take a manager with "A" open, three rows in one table, and Modified true. The user opens "B" and Load throws before reading anything. Under the present lines the table has zero rows, FilePath is "", Modified is false and IsDataAlive is true. The program looks as if an empty, unsaved and unmodified return is open, and it no longer knows there was unsaved work. Under the new lines the same table has its three rows, FilePath is "A", Modified is true and IsDataAlive is true.

The second way to fail is afterLoadProc. By the time it runs, IsDataAlive is true and FilePath is already path_. If it throws, today's result for the same example is FilePath "B" with B's rows in T, while the caller is told that opening failed. I treat that as a failed open too, so the manager goes back to "A". The open has not finished until that step has, and a caller holding an exception should not also find itself holding the new file.

The neatest design would load into a separate DataSet and swap it in on success. The storage interface rules that out: Load receives the manager itself and, going by that call, presumably fills its T directly. Changing that would touch every storage. Validating the file beforehand would only move the problem, since a read can still fail after the check. So I take a copy of what is there, let the load work in place as it does now, and put the copy back if it throws.

The copy is taken after beforeLoadProc and before DataClear. That hook runs against the previous data and may change it, so what comes back should include whatever it did. If the hook itself throws, nothing has been cleared yet and there is nothing to undo. If taking the copy throws, for instance for lack of memory, the old data is equally untouched, because the clearing comes later.

T has to be copied with T.Copy(), since DataClear empties the same table objects. OldT is different: DataClear replaces it with a new DataSet rather than emptying it, so keeping the old reference is enough. That makes the replacement something the restore now depends on, and someone could later tidy it into a Clear call and quietly break this. I want a comment at that line saying so.

For putting rows back I considered DataSet.Merge, but it matches rows by primary key. A table holding a deleted row and a newly inserted row with the same key could have the two folded together. ImportRow carries each row over with its own state and original values, so deleted, added and modified rows return as they were. Constraints are switched off while the tables are refilled, because parent and child tables arrive in collection order, and the setting held by the copy is applied at the end.

Keeping the existing table objects matters as well, because screens are probably bound to them. Rows therefore go back into the tables that are still in T. MainMenu is the exception: DataClear already swaps in another table built from the startup template, whose columns need not match the live one. The restore removes it and adds a copy of the saved table, the same treatment DataClear gives it. Any other saved table that has disappeared is also added back as a copy.

A partial load may have added tables that the previous data never had. Leaving them would let them end up in the next save of the old file, so they are removed. DataSet refuses to remove a table that takes part in a relation or foreign key, so I ask CanRemove first. A table that cannot go stays in T, but empty, which is preferable to an exception from the cleanup replacing the one that explains why the open failed.

Events need the same care as in DataClear. Refilling tables must not start calculations, so InvokeEvent is false while it happens. Afterwards it returns to the value recorded before the open rather than the value at the time of failure, because Load may have thrown with events switched off. The restore then hooks change tracking, since some tables in T are new objects, and sets Modified last, because importing rows can raise RowChanged and set the flag.

On the other state, I restore IsReadOnly together with FilePath and IsDataAlive, since it describes the file that is open. I deliberately leave the rest of the public settings alone. Some of them may be how a storage tells the dialog why a file could not be opened, and rewinding them would erase that. Connections outside the DataSets, such as the one DataClose logs out of, are not rewound either; whether any Load touches them still has to be checked.

For callers the contract stays narrow. The open dialog calls DataOpen with a path and gets the same exception, rethrown with a bare throw so that its stack trace survives. A successful open follows the same sequence as before, apart from the copy. That costs time and memory in proportion to the data being replaced. The copy is needed only until the open finishes, and I accept the cost because the alternative is losing a user's return.

Tests should use a storage whose Load adds a row and an extra table and then throws. With modified data open, they should pin the rows and their RowState (including a deleted row), FilePath, IsReadOnly, Modified, IsDataAlive, InvokeEvent and the OldT reference, check that the extra table is gone, and check that the very same exception arrives. The same checks belong to a throwing afterLoadProc. A failed open with nothing open should end with IsDataAlive false and no stray rows. Finally, an edit to MainMenu after a failed open should set Modified, which shows that the returned table is hooked.

@@ -4,6 +4,8 @@
  * puts back. DataNew, DataOpen and DataClose all start from DataClear, which empties T with events
  * off, resets OldT and FilePath, and hooks change tracking again. From then on, any column change,
  * row change or row deletion in a hooked table sets Modified, until a load or save clears it.
+ * DataOpen either completes or leaves things as they were: it keeps a copy of the data and state
+ * it is about to discard, and puts them back when loading throws.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,10 @@
         /// </summary>
         private DataTable newMainMenu;
 
-        /// <summary>開いているファイル(新規で未保存なら "")</summary>
+        /// <summary>開いているファイル(新規で未保存なら "")。DataOpen が失敗したときは前のファイルのまま</summary>
         public string FilePath { get; set; } = "";
 
-        /// <summary>データを開いているか</summary>
+        /// <summary>データを開いているか。DataOpen が失敗したときは前の状態のまま</summary>
         [Browsable(false)]
         public bool IsDataAlive { get; private set; }
 
@@ -55,7 +57,7 @@
         /// <summary>製品ID</summary>
         public string ProductID { get; set; } = "";
 
-        /// <summary>読み取り専用で開いているか</summary>
+        /// <summary>読み取り専用で開いているか。DataOpen が失敗したときは前の値に戻る</summary>
         public bool IsReadOnly { get; set; }
 
         // 以下はデザイナが設定する値(保持するだけ)
@@ -107,17 +109,36 @@
             this["X_Version"].SS = this.Version;
         }
 
-        /// <summary>path_ を読み込む(前に beforeLoadProc、後に afterLoadProc)</summary>
+        /// <summary>
+        /// path_ を読み込む(前に beforeLoadProc、後に afterLoadProc)。
+        /// 読み込みか afterLoadProc が失敗したときは、前のデータと状態に戻し、例外はそのまま投げる
+        /// </summary>
         public void DataOpen(string path_)
         {
             // beforeLoadProc runs while the previous data is still in place, before DataClear.
             if (this.beforeLoadProc != null) this.beforeLoadProc(this);
+            // Taken after beforeLoadProc, so whatever it did to the previous data is kept too.
+            OpenSnapshot snapshot = this.TakeOpenSnapshot();
+            try
+            {
+                this.ReplaceWithFile(path_);
+            }
+            catch
+            {
+                this.RestoreOpenSnapshot(snapshot);
+                throw;
+            }
+        }
+
+        /// <summary>今のデータを捨てて path_ の内容にする(失敗したときの後始末は DataOpen)</summary>
+        private void ReplaceWithFile(string path_)
+        {
             this.DataClear();
             this.StorageForLoad.Load(this, path_);
             this.IsDataAlive = true;
             this.FilePath = path_;
             // afterLoadProc sees the new FilePath. Modified is cleared after it, so changes it
-            // makes leave the data unmodified.
+            // makes leave the data unmodified. If it throws, DataOpen treats the open as failed.
             if (this.afterLoadProc != null) this.afterLoadProc(this);
             // Hooks again because loading may have added tables. TrackChanges removes its handlers
             // before adding them, so tables already hooked are not hooked twice.
@@ -153,6 +174,8 @@
             this.InvokeEvent = false;
             // Removes the rows of every table but keeps the schema.
             this.T.Clear();
+            // Replaced, not cleared: DataOpen keeps the previous OldT object to put it back when
+            // loading fails.
             this.OldT = new DataSet("DB");
             if (this.T.Tables.Contains("MainMenu")) this.T.Tables.Remove("MainMenu");
             // MainMenu is replaced with a fresh copy of the template, returning its rows to the
@@ -164,6 +187,73 @@
             this.Modified = false;
         }
 
+        /// <summary>今のデータと状態の控えを取る</summary>
+        private OpenSnapshot TakeOpenSnapshot()
+        {
+            return new OpenSnapshot
+            {
+                // DataClear empties the live tables, so their rows have to be copied.
+                Data = this.T.Copy(),
+                OldData = this.OldT,
+                FilePath = this.FilePath,
+                IsDataAlive = this.IsDataAlive,
+                IsReadOnly = this.IsReadOnly,
+                InvokeEvent = this.InvokeEvent,
+                Modified = this.Modified
+            };
+        }
+
+        /// <summary>控えを取ったときのデータと状態に戻す</summary>
+        private void RestoreOpenSnapshot(OpenSnapshot snapshot_)
+        {
+            // Events stay off so that refilling the tables does not start calculations.
+            this.InvokeEvent = false;
+            try
+            {
+                this.RestoreTables(snapshot_.Data);
+                this.OldT = snapshot_.OldData;
+            }
+            finally
+            {
+                // The setting from before the open; a failed load may have left another one.
+                this.InvokeEvent = snapshot_.InvokeEvent;
+            }
+            this.FilePath = snapshot_.FilePath;
+            this.IsDataAlive = snapshot_.IsDataAlive;
+            this.IsReadOnly = snapshot_.IsReadOnly;
+            this.TrackChanges();
+            // Last, because importing the rows may have set it.
+            this.Modified = snapshot_.Modified;
+        }
+
+        /// <summary>T の表と行を saved_ と同じにする</summary>
+        private void RestoreTables(DataSet saved_)
+        {
+            // Parent and child rows come back in table order, so constraints wait until the end.
+            this.T.EnforceConstraints = false;
+            this.T.Clear();
+            for (int i = this.T.Tables.Count - 1; i >= 0; i--)
+            {
+                DataTable table = this.T.Tables[i];
+                // MainMenu is the template that DataClear put in, so it is replaced as a whole.
+                bool remove = table.TableName == "MainMenu" || !saved_.Tables.Contains(table.TableName);
+                // A table held by a relation cannot be removed; it stays, empty.
+                if (remove && this.T.Tables.CanRemove(table)) this.T.Tables.Remove(table);
+            }
+            foreach (DataTable saved in saved_.Tables)
+            {
+                if (!this.T.Tables.Contains(saved.TableName))
+                {
+                    this.T.Tables.Add(saved.Copy());
+                    continue;
+                }
+                // The live table object is kept and refilled. ImportRow keeps each row's state.
+                DataTable table = this.T.Tables[saved.TableName];
+                foreach (DataRow row in saved.Rows) table.ImportRow(row);
+            }
+            this.T.EnforceConstraints = saved_.EnforceConstraints;
+        }
+
         /// <summary>表の変更で Modified を立てる</summary>
         private void TrackChanges()
         {
@@ -179,6 +269,22 @@
             }
         }
 
+        /// <summary>DataOpen が捨てる前のデータと状態の控え</summary>
+        private sealed class OpenSnapshot
+        {
+            /// <summary>T の写し</summary>
+            public DataSet Data { get; set; }
+
+            /// <summary>OldT そのもの(写しではない)</summary>
+            public DataSet OldData { get; set; }
+
+            public string FilePath { get; set; }
+            public bool IsDataAlive { get; set; }
+            public bool IsReadOnly { get; set; }
+            public bool InvokeEvent { get; set; }
+            public bool Modified { get; set; }
+        }
+
         private void Table_Modified(object sender_, EventArgs e_)
         {
             this.Modified = true;
